SvgElement states several of its rules more than once. OwnerSVGElement and ViewportElement each carry their own ancestor walk, and both spell out the same tag test. The pending text metadata list and the attribute observer group are each created on demand in two separate methods, and the Id setter repeats the flag check that HasEnabledFeature already expresses. Copies like these can drift apart when only one is changed. Please have each rule stated once in the class. This is a pure cleanup: results, exceptions, creation timing and notification order must all stay as they are.

The two ancestor lookups are the clearest duplication here. OwnerSVGElement and ViewportElement both start at this.ParentElement, climb through element.ParentElement until it is null, and return the first element whose TagName matches. Only two things differ: the test applied to each ancestor, and the type the match is cast to. The walk itself, including the rule that the element never matches itself, is written out twice.

The tests overlap as well. The owner lookup compares TagName with the string decoded from 1580724941, and the viewport lookup makes the same comparison before trying the string decoded from 1580665779. So the owner rule is a strict part of the viewport rule, but nothing in the code says so. If somebody changes what counts as an owner in one getter, the other getter keeps the old idea without any warning from the compiler.

The lazily created state repeats itself in the same way. AddPending and GetPending both check pendingItems for null and build the same List of ITextMetadata. The attribute-change hook and Subscribe both check attributeObservers for null and build the same ObserverGroup. Each pair has to agree on the type and on the moment of creation, and at present only careful copying makes that true.

The last case is smaller. The Id setter reads the node's user data and tests NameChanged before it calls ThrowError7, while HasEnabledFeature returns exactly that expression. HasEnabledFeature is not virtual, so calling it from the setter cannot be redirected by a derived class, and the condition is the same one. The comment above the check still describes it correctly, because it speaks of the NameChanged flag and not of how the flag is read.

For the lookups I want one private method, FindAncestor, which owns the walk and takes the test as a Func over Element6. It returns a plain Element6 or null, and each getter keeps its own cast. Casting a null reference gives null, so the case without a match still yields null from both properties. A matching ancestor of an unexpected type still fails in the cast, as it does today, because the nearest match is still the only candidate.

The tests become two small static methods, IsOwnerElement and IsViewportElement, and the second calls the first before it makes its own comparison. That puts the overlap into code. I considered passing the tag names to the walk as a params array, which would be shorter at the call sites. However, it would decode every name before the first ancestor is examined, and it would still leave the owner name written in both getters.

A generic method that also performs the cast is another option, but I don't think it pays for itself with two callers. It would hide the conversion to Document7 inside a helper, and a reader of the getter would have to look there to learn why a match of the wrong type throws. With the cast left in the getter, that risk stays next to the declared return type.

Take an element whose parent matches neither name, whose grandparent matches the name from 1580665779, and whose great-grandparent matches the one from 1580724941. Under the present code ViewportElement passes over the parent and returns the grandparent, while OwnerSVGElement goes one step further and returns the great-grandparent. With FindAncestor the same ancestors are visited in the same order. IsViewportElement first accepts the grandparent, IsOwnerElement first accepts the great-grandparent, and both results are unchanged.

The number of decoder calls does not change either. Today the first name is decoded once for every ancestor visited, and the second only when the first comparison fails. Since IsViewportElement uses the same short-circuiting or, this still holds, and an element without a parent triggers no decoding at all. The one added cost is a delegate for each property read, which is small beside a climb that decodes a string at every step.

For the two lazy fields I prefer one Ensure method each over creating the objects in field initializers. Initializers would be shorter still, but every SVG element would then carry a list and an observer group from construction, even if nobody ever adds metadata or sets an attribute. The present code avoids that on purpose, as far as I can tell, so EnsurePendingItems and EnsureAttributeObservers keep creation at first use and simply give it one home.

On a fresh element, GetPending today creates an empty list and returns that very instance, so a later AddPending shows up in the sequence the caller already holds. With EnsurePendingItems the first call creates the list, the second call finds it, and the item lands in the same instance. I must not return a copy or a shared empty sequence, because the comment in GetPending promises a live list. SvgDocument iterates this result directly, so it also has to remain non-null.

In the hook, the order matters more than the creation. The observers receive the attribute name first, and only afterwards does the base class handle the change with the old and new values. That sequence stays, with the group now fetched through EnsureAttributeObservers. SvgScriptElement calls this hook through base, so the signature stays too. I could skip the notification when no group exists yet, which would save an allocation, but that alters when the group comes into being and does not belong in a cleanup.

Nothing that other code relies on needs a new name or shape. The script bindings read Id, OwnerSVGElement, ViewportElement and ClassName, and both SvgScriptElement and SvgStyleElement2 call HasEnabledFeature. All the new methods are private, so derived elements such as SvgMarkerElement cannot come to depend on them or collide with them. The Ensure methods are no more synchronized than the checks they replace, so the threading assumptions are the same as before.

Tests should pin the behaviour that a shared helper could break for two members at once. For the lookups, I would check the nested arrangement above, an element that itself carries the owner name but has no matching ancestor, and an element with no parent; the last two must give null. For the pending list, a sequence obtained before AddPending must contain the item afterwards. For the observers, a subscriber must receive the attribute name before the base handling runs, and setting Id while NameChanged is set must still end in ThrowError7.

@@ -31,7 +31,7 @@
         {
             // Setting the id fails through ThrowError7 while the NameChanged flag is set in the
             // node's user data.
-            if (Node4.NodeAccess.GetUserData(this).HasFlag(Node4.NodeMutationEvents.NameChanged))
+            if (this.HasEnabledFeature())
             {
                 ThrowHelper.ThrowError7();
             }
@@ -46,15 +46,7 @@
         {
             // Walks upward from the parent, never the element itself, and returns the nearest
             // ancestor whose TagName equals the decoded name, cast to Document7.
-            for (Element6  element = this.ParentElement; element != null; element = element.ParentElement)
-            {
-                if (element.TagName == StringDecoder2.GetString(1580724941))
-                {
-                    return (Document7)element;
-                }
-            }
-
-            return null;
+            return (Document7)this.FindAncestor(IsOwnerElement);
         }
     }
 
@@ -63,16 +55,8 @@
     {
         get
         {
-            for (Element6  element = this.ParentElement; element != null; element = element.ParentElement)
-            {
-                // Stops at the nearest ancestor that matches either of two decoded tag names.
-                if (element.TagName == StringDecoder2.GetString(1580724941) || element.TagName == StringDecoder2.GetString(1580665779))
-                {
-                    return (SvgElement)element;
-                }
-            }
-
-            return null;
+            // Stops at the nearest ancestor that matches either of two decoded tag names.
+            return (SvgElement)this.FindAncestor(IsViewportElement);
         }
     }
 
@@ -126,6 +110,32 @@
         return this.OwnerSVGElement?.GetRootViewport();
     }
 
+    // Returns the nearest ancestor accepted by the test, or null when there is none. The walk
+    // starts at the parent, so the element itself is never a candidate.
+    private Element6 FindAncestor(System.Func<Element6, bool>  matches)
+    {
+        for (Element6  element = this.ParentElement; element != null; element = element.ParentElement)
+        {
+            if (matches(element))
+            {
+                return element;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsOwnerElement(Element6  element)
+    {
+        return element.TagName == StringDecoder2.GetString(1580724941);
+    }
+
+    private static bool IsViewportElement(Element6  element)
+    {
+        // Every owner element is a viewport too; one further tag name also qualifies.
+        return IsOwnerElement(element) || element.TagName == StringDecoder2.GetString(1580665779);
+    }
+
     internal bool HasEnabledFeature()
     {
         return Node4.NodeAccess.GetUserData(this).HasFlag(Node4.NodeMutationEvents.NameChanged);
@@ -139,44 +149,45 @@
 
     internal void AddPending(ITextMetadata  item)
     {
-        if (this.pendingItems == null)
-        {
-            this.pendingItems = new System.Collections.Generic.List<ITextMetadata>();
-        }
-
-        this.pendingItems.Add(item);
+        this.EnsurePendingItems().Add(item);
     }
 
     internal System.Collections.Generic.IEnumerable<ITextMetadata> GetPending()
     {
         // Creates the list if needed, so callers always get a non-null live list that later
         // AddPending calls extend.
+        return this.EnsurePendingItems();
+    }
+
+    private System.Collections.Generic.List<ITextMetadata> EnsurePendingItems()
+    {
         if (this.pendingItems == null)
         {
             this.pendingItems = new System.Collections.Generic.List<ITextMetadata>();
         }
 
-        return  this.pendingItems;
+        return this.pendingItems;
     }
 
     internal override void __n0e87162b213badbabac31660(QualifiedName  name, NullableText  oldValue, NullableText  newValue, ChangeContext  context)
     {
-        if (this.attributeObservers == null)
-        {
-            this.attributeObservers = new ObserverGroup<QualifiedName>();
-        }
         // Observers are told the attribute name before the base class handles the change.
-        this.attributeObservers.__n530f44cd1b8b7dceeab6275b(name);
+        this.EnsureAttributeObservers().__n530f44cd1b8b7dceeab6275b(name);
         base.__n0e87162b213badbabac31660(name, oldValue, newValue, context);
     }
 
     internal System.IDisposable Subscribe(IValueObserver<QualifiedName>  observer)
+    {
+        return this.EnsureAttributeObservers().Subscribe(observer);
+    }
+
+    private ObserverGroup<QualifiedName> EnsureAttributeObservers()
     {
         if (this.attributeObservers == null)
         {
             this.attributeObservers = new ObserverGroup<QualifiedName>();
         }
 
-        return this.attributeObservers.Subscribe(observer);
+        return this.attributeObservers;
     }
 }
